The label query returns a task as soon as one of its labels has the same name as any given label. Nobody can ask for tasks that carry all of several labels, such as both "urgent" and "backend", without filtering the result again afterwards. Please let callers opt in to that stricter match, at every subtask depth. The default must stay as it is, with the same tasks in the same order. No label list at all should still return every task, and an empty list should return none, whichever kind of match is chosen.

The query walks tasks and their subtasks and decides for each one whether it belongs in the result. When a label list is given, it compares every label on the task with every given label, and the first pair with equal names adds the task and ends the search. That is an "any of these" rule, and it is fixed in the code. A caller who passes two labels widens the result, and nothing lets a caller narrow it by naming a second label.

The rule is also written out twice, once in recurse for subtasks and once in Query for the tasks of a milestone. The two blocks differ only in variable names, in the list they append to and in indentation. If I add a second kind of match inside each of them, I have to keep four nested searches in step, and a slip would make top-level tasks and subtasks follow different rules. So the decision should move into one private method that both places ask, and each place should keep only its own append.

For the switch itself I prefer a boolean property on the query object, false by default, over another overload of Query. The class implements IProjectQuery with Task and Label as its type arguments, and code that holds the query through that interface can only pass a manager and a label list. A property can be set once when the query is built, and the object can then be handed on as before. An extra overload would be out of reach through the interface, and changing the interface would probably touch every other query.

The shared method loops over the given labels on the outside and the task's labels on the inside, which is the reverse of the present nesting. The strict rule needs this direction, because it asks of each given label whether the task has it. The loose rule gives the same yes or no in either direction, since it only asks whether some equal pair exists. After each given label, one comparison between the found flag and the option settles things: a hit ends the loose search with true, and a miss ends the strict search with false.

Take a task labelled A and B, queried with B and then A. At present the first task label, A, fails against B, matches the second given label, and the task is added once because the flag stops the outer loop. Under the new method with the default setting, the first given label, B, is found on the task and the method returns true at once. The caller appends a single time, so the result again holds the task once. With the strict setting B is found, A is found, the loop runs out and the answer is true as well.

Now take a task labelled only A, queried with A and B. Today it is added, because A equals A, and the default setting keeps that: A is found and the method returns true before B is looked at. With the strict setting A is found, so the loop goes on, then B is not found and the method returns false. The task stays out of the list, which is exactly the difference a caller wants when opting in.

The empty list needs a deliberate choice. Today an empty list adds nothing, because the inner loop never runs. A strict rule read literally would say that a task carries all of zero labels, and the query would suddenly return everything. That would be a surprise for a screen where the user has ticked no label yet, and it would blur the difference from null, which already means no filtering. So the final return demands at least one given label before the strict rule can succeed, and the loose rule falls through to false.

Null keeps its meaning in both modes. The method answers true before it looks at any label, so every task and subtask is appended just as the present else branches do. The overload without a label list passes null, so it returns every task even when the strict option is on. Its comment should say so, because a reader who sees the new option may well wonder.

Counting equal pairs and comparing the total with the number of given labels would be a tempting shortcut, but it is wrong once names repeat. A caller might pass A twice, or a task might hold two labels with the same name. Checking each given label separately avoids this: with A given twice and a task labelled A, both rounds succeed and the strict answer is true.

Order and recursion must not move. The append stays where it is, before the recursive call, so a matching subtask still follows its parent. The recursive call also stays outside the condition. This matters more under the strict rule, since parents fail it more often, and a child with all the labels must still be found beneath a parent that has only one of them.

The comparison itself stays an equality test on Name, with no change to case or whitespace handling. The inner loop now runs through all of a task's labels instead of stopping at the first equal one. That costs a few extra comparisons per task, and a task's label list is probably short, so I take the simpler loop. The comment at the top describes only the loose rule, so it has to mention the option too.

A test should pin down the default first: labels A and B queried with B and A give the task once, and a task with only A still matches A and B. With the option on, that second task drops out, while a subtask of it carrying both labels is returned. The same tree should be checked at the top level and two levels down, since both paths now rely on one decision. Finally, an empty list should give no tasks and null should give all of them, under either setting.

@@ -1,5 +1,6 @@
 /*
- * Collects the tasks that carry a label whose name equals the name of any given label, walking
+ * Collects the tasks that carry a label whose name equals the name of any given label (or, when
+ * RequireAllLabels is set, the tasks that carry such a label for every given label), walking
  * every project, each project's milestones as ordered by the due comparer, each milestone's tasks
  * as ordered by the rating comparer, and then every task's subtasks depth first. A null label list
  * matches every task. All matches go into one list in the order they are visited, so a subtask
@@ -13,7 +14,32 @@
 {
 	public class TaskByLabelQuery : IProjectQuery<Task, Label>
 	{
+		private bool requireAllLabels = false;
+
 		#region Private Methods
+		/// <summary>
+		/// Decides whether a task belongs in the result. Null parameters match every task, an
+		/// empty list matches none.
+		/// </summary>
+		private bool matches(List<Label> parameters, Task task)
+		{
+			if (parameters == null)
+				return true;
+
+			foreach (Label paramLabel in parameters)
+			{
+				bool found = false;
+				foreach (Label foundLabel in task.Labels)
+					found |= foundLabel.Name == paramLabel.Name;
+
+				// One hit settles an "any" search, one miss settles an "all" search.
+				if (found != requireAllLabels)
+					return found;
+			}
+
+			return requireAllLabels && parameters.Count > 0;
+		}
+
 		/// <summary>
 		/// Recursive method to query tasks.
 		/// </summary>
@@ -21,31 +47,8 @@
 		{
 			foreach (Task subtask in task.SubTasks)
 			{
-				if (parameters != null)
-				{
-					// The flag ends the outer label loop after a match, so a subtask with labels
-					// {A, B} queried with {B, A} is added once, not twice.
-					bool found = false;
-					foreach (Label foundLabel in subtask.Labels)
-					{
-						foreach (Label paramLabel in parameters)
-						{
-							if (foundLabel.Name == paramLabel.Name)
-							{
-								tasks.Add(subtask);
-								found = true;
-								break;
-							}
-						}
-
-						if (found)
-							break;
-					}
-				}
-				else
-				{
+				if (matches(parameters, subtask))
 					tasks.Add(subtask);
-				}
 
 				// Subtasks are searched whether or not their parent matched, so a matching child
 				// of a non-matching task is still found.
@@ -53,6 +56,16 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// When true, a task must carry every given label to match. When false, the default, one
+		/// of them is enough.
+		/// </summary>
+		public bool RequireAllLabels
+		{
+			get { return requireAllLabels; }
+			set { requireAllLabels = value; }
+		}
 
 		#region IProjectQuery Members
 		public string QueryName
@@ -75,29 +88,8 @@
 
 					foreach (Task task in tasks)
 					{
-						if (parameters != null)
-						{
-							bool found = false;
-							foreach (Label foundLabel in task.Labels)
-							{
-								foreach (Label paramLabel in parameters)
-								{
-									if (foundLabel.Name == paramLabel.Name)
-									{
-										retval.Add(task);
-										found = true;
-										break;
-									}
-								}
-
-								if (found)
-									break;
-							}
-						}
-						else
-						{
+						if (matches(parameters, task))
 							retval.Add(task);
-						}
 
 						// The recursion appends straight into retval, keeping each task's matching
 						// subtasks right after it.
@@ -115,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Passing null turns off label filtering, so this returns every task at every depth.
+		/// Passing null turns off label filtering, so this returns every task at every depth, even
+		/// when RequireAllLabels is set.
 		/// </summary>
 		public List<ProjectLib.Task> Query(ProjectLib.ProjectManager manager)
 		{
